Races can only be started in one way: as a race against a bot, using whatever challenge id happens to be set. A live race means setting the global challenge id by hand, and a second race means copying the whole start-up sequence. Nothing clears the id afterwards, so a challenge test that stops half way leaves it behind for the next test. The shift lamps can only be switched on by reflection inside the test. Starting a race should let a test choose a challenger or a bot, and whether the lamps are fitted. It should also check that the race really runs against that kind of opponent, and leave no challenge id behind.

Today StartRace does four things: it loads the Race scene, waits until RaceState.mRaceStarted, runs one frame and picks up the CarPlayerController. It never looks at who the opponent is. Whether the race is live or against a bot depends only on Global.challenge_user_network_id. StartRace neither sets nor reads that id.

That causes three pieces of awkwardness in the tests. The live-opponent test sets the id to "1002" by hand right before StartRace. Later in the same test it sets the id to string.Empty and repeats the whole start-up sequence inline: load the scene, wait for mOpponentIsBot, wait for mRaceStarted, run one frame. It has to repeat it because StartRace cannot wait for the opponent kind. The rev-limiter test reaches into CarPlayerController by reflection right after StartRace to set mShiftLampInstalled. The shift lamps are part of how the race is set up, but that knowledge lives in the test body.

The weakest point is state leaking between tests. The challenge id is a static on Global. The live test clears it only near its end. If any assertion before that fails, the id stays "1002", and the next test that calls StartRace probably gets a live race against a peer that is not logged in. It would then fail for a reason unrelated to what it checks. Dispose only disposes the host fixture, so nothing catches this.

I want StartRace to take the choice of opponent and the lamp upgrade as optional parameters: a challenger id that defaults to null, and a shiftLamps flag that defaults to false. With no challenger, StartRace sets the challenge id to string.Empty, so a left-over id cannot turn a bot race into a live race. With a challenger, it sets the id to that value before loading the scene. That is the same order the live test uses now: race.start is sent to the peer first, then the id is set, then the scene is loaded.

The wait also has to change. The present inline second race waits for mOpponentIsBot before mRaceStarted. It does this because RaceState is static, and mRaceStarted is probably still true from the race that just ended. A wait on mRaceStarted alone could pass before the new scene has set anything up. Waiting on both in one condition, mRaceStarted and mOpponentIsBot equal to the expected value, covers the first race of a test and the second race of the live test alike. After the extra frame, StartRace asserts once more that mOpponentIsBot matches. So a race that set off against the wrong kind of opponent fails right there, with a clear message, rather than somewhere later in the test.

I considered leaving the id alone when no challenger is given, so that a test could still set it itself. That is exactly the behaviour that lets a stale id leak. The two callers that care are better served by passing the id. I also considered a separate helper for the second race. But that race differs from the first only in its opponent, so a second helper would copy the same lines again.

Dispose should clear the challenge id as well. Then even a test that never calls StartRace, such as the no-energy test that loads the scene directly, starts clean after a failed live test. Clearing it before the host fixture is disposed keeps the order simple, and it costs nothing when the id is already empty.

For the lamps, StartRace sets mShiftLampInstalled by reflection right after it finds the controller, with the same GetField call and binding flags the rev-limiter test uses today. That test then calls StartRace with shiftLamps set to true. Its comment needs mending, since the private flag is no longer set in the test body. The rest of that test stays as it is: lowering ShiftRPMs[0] to 5000, the Lamp7 check, the MaxRPM hold and the gear checks.

In the live test, the manual assignment of "1002" and the bare StartRace call become one call with "1002". The Assert.False on mOpponentIsBot after it stays, because no check should go. The inline second race becomes a plain StartRace call. It now assigns the new player's controller to mPlayer, which is fine, because the lines after it only press keys and count reports. The comment above it, that without a challenge id the next race is against a bot, stays true.

Two examples make the new behaviour concrete. A call with no arguments sets the id to string.Empty and waits for a started race with mOpponentIsBot true. A call with "1002" sets the id to "1002" and waits for a started race with mOpponentIsBot false. If a test leaves "1002" set and the next test calls StartRace with no arguments, the present code loads the scene with "1002" still in place. The new code resets the id to string.Empty before loading, so the race is against the bot.

The header comment at the top describes StartRace step by step and says one test sets mShiftLampInstalled. Both statements become false, so it has to describe the new parameters, the stricter wait and the clearing in Dispose.

Two new cases pin this down. The first sets the challenge id to "1002" by hand, as a failed earlier test would leave it, then calls StartRace with no arguments. It asserts that the id is now empty, that mOpponentIsBot is true, and that the OpponentCar carries a BotController whose mCarParams can be read through BotParams, as the bot test already does. The second is the counterpart of the rev-limiter test without the upgrade. It lowers the first shift point to 5000, revs past 5400 and on to MaxRPM, and asserts that ShiftLamps/Lamp7 never appears. That matches the existing check in the shifting test that Lamp5 is absent when no lamps are fitted. Together with the rev-limiter test, it shows that the flag really decides whether the lamps show.

One edge case is an empty string passed as the challenger. I treat it the same as null, a bot race. That matches what the live test already relies on: an empty challenge id means a bot. Passing an id for a peer that is not logged in would probably time out in the wait. The live test avoids that by waiting for peer.LoggedIn before calling StartRace, and that wait stays.

@@ -1,9 +1,12 @@
 /*
- * Runs races in the Race scene. StartRace loads the scene, waits until the race has begun, runs
- * one more frame and stores the player's controller in mPlayer, so only tests that call it may use
- * mPlayer. Key presses one key and runs a frame. Sent counts requests of a type in the host's
- * Received list while holding its lock. Private fields are reached by reflection: BotParams reads
- * the bot's mCarParams, and one test sets mShiftLampInstalled.
+ * Runs races in the Race scene. StartRace sets the challenge id to the given challenger, or clears
+ * it for a race against a bot, loads the scene, waits until the race has begun against that kind
+ * of opponent, runs one more frame and stores the player's controller in mPlayer, so only tests
+ * that call it may use mPlayer. With shiftLamps it also fits the shift lamps. Dispose clears the
+ * challenge id, so a test that stops half way does not leave the next one racing a missing peer.
+ * Key presses one key and runs a frame. Sent counts requests of a type in the host's Received list
+ * while holding its lock. Private fields are reached by reflection: BotParams reads the bot's
+ * mCarParams, and StartRace sets mShiftLampInstalled.
  */
 using System;
 using System.Collections;
@@ -20,15 +23,25 @@
 
     public void Dispose()
     {
+        Global.challenge_user_network_id = string.Empty;
         mHost.Dispose();
     }
 
-    private void StartRace()
-    {
+    private void StartRace(string challenger = null, bool shiftLamps = false)
+    {
+        // A race without a challenger is against a bot; the id is cleared so that one left by an
+        // earlier race does not turn it into a live race.
+        bool bot = string.IsNullOrEmpty(challenger);
+        Global.challenge_user_network_id = bot ? string.Empty : challenger;
         SceneLoader.Load("Race");
-        Scene.Until(() => RaceState.mRaceStarted);
+        // RaceState outlives the scene, so the wait also checks the opponent kind of the new race.
+        Scene.Until(() => RaceState.mRaceStarted && RaceState.mOpponentIsBot == bot);
         Scene.Frames(1);
         mPlayer = UnityEngine.Object.FindObjectOfType<CarPlayerController>();
+        Assert.Equal(bot, RaceState.mOpponentIsBot);
+        // The private flag turns the shift lamps on.
+        if (shiftLamps)
+            typeof(CarPlayerController).GetField("mShiftLampInstalled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mPlayer, true);
     }
 
     private static int Sent(string type)
@@ -111,9 +124,8 @@
     [Fact]
     public void RevLimiterHoldsTheRpmAndBreaksTheCombo()
     {
-        StartRace();
-        // The private flag turns the shift lamps on, and the first shift point is lowered to 5000.
-        typeof(CarPlayerController).GetField("mShiftLampInstalled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mPlayer, true);
+        // The shift lamps are fitted, and the first shift point is lowered to 5000.
+        StartRace(shiftLamps: true);
         mPlayer.CarParams.ShiftRPMs[0] = 5000;
         Key(KeyCode.UpArrow);
         Scene.Frames(1);
@@ -175,8 +187,7 @@
         ExpandoObject start = new ExpandoObject();
         start["opponent"] = "1001";
         peer.Request("race.start", start);
-        Global.challenge_user_network_id = "1002";
-        StartRace();
+        StartRace("1002");
         Assert.False(RaceState.mOpponentIsBot);
         Assert.Equal("Fox", Global.Server.Race.CarOpponent["name"]);
         Scene.Frames(50);
@@ -214,11 +225,7 @@
 
         // Without a challenge id the next race is against a bot, and the player's reports are not
         // relayed to the peer.
-        Global.challenge_user_network_id = string.Empty;
-        SceneLoader.Load("Race");
-        Scene.Until(() => RaceState.mOpponentIsBot);
-        Scene.Until(() => RaceState.mRaceStarted);
-        Scene.Frames(1);
+        StartRace();
         reports = 0;
         int sent = Sent("race.report");
         Key(KeyCode.UpArrow);
@@ -240,4 +247,32 @@
         Scene.Until(() => SceneLoader.loadedSceneName == "Main" && GameObject.Find("TopPanelLeft") != null);
         Assert.False(RaceState.mRaceStarted);
     }
+
+    [Fact]
+    public void ALeftOverChallengeIdDoesNotTurnABotRaceLive()
+    {
+        // An id left behind by an earlier challenge is cleared when no challenger is given, so the
+        // race runs against the bot car.
+        Global.challenge_user_network_id = "1002";
+        StartRace();
+        Assert.Equal(string.Empty, Global.challenge_user_network_id);
+        Assert.True(RaceState.mOpponentIsBot);
+        Assert.NotNull(BotParams(GameObject.Find("OpponentCar").GetComponent<BotController>()));
+    }
+
+    [Fact]
+    public void ShiftLampsStayDarkWithoutTheUpgrade()
+    {
+        // The same run as RevLimiterHoldsTheRpmAndBreaksTheCombo without the shift lamps: the
+        // seventh lamp never shows, neither past 5400 nor at MaxRPM.
+        StartRace();
+        mPlayer.CarParams.ShiftRPMs[0] = 5000;
+        Key(KeyCode.UpArrow);
+        Scene.Frames(1);
+        Scene.Until(() => mPlayer.CarParams.RPM > 5400);
+        Scene.Frames(1);
+        Assert.Null(GameObject.Find("ShiftLamps/Lamp7"));
+        Scene.Until(() => mPlayer.CarParams.CalculatedRPM >= mPlayer.CarParams.MaxRPM);
+        Assert.Null(GameObject.Find("ShiftLamps/Lamp7"));
+    }
 }
